Every request that reaches URL pattern matching builds a new regular expression for each pattern it tries, although the patterns rarely change. Stop paying that parsing cost on every request, while keeping the same matches, captures and errors, including under concurrent requests.

In the matching step, each search pattern that gets as far as the regular expression test is turned into a new Regex with IgnoreCase, used for one Match against the path, and thrown away. Parsing the pattern text usually costs more than matching a short path, and the work repeats for every pattern a request passes through. A request that matches nothing pays the most, since it tries them all. The patterns come from plug-in configurations and are probably the same strings each time, though that is worth checking.

I want to keep each built expression and look it up by its pattern text. Keying on the text, not on the configuration and position, means a configuration that returns a different string simply gets a different expression. The static Regex.Match overload would be shorter, but its built-in cache is small by default and its size is a process-wide setting I would rather not touch from here. I also leave out RegexOptions.Compiled, because it makes the first use dearer for a gain that short paths may never repay.

IgnoreCase takes its casing rules from the current culture when the expression is built. If a single expression were kept per pattern, the first request's culture would decide the matching for everyone, so the culture name goes into the key. Requests run in parallel and Dictionary is not safe for concurrent writes, so lookup and insertion share a lock; matching happens outside it, as a Regex instance can be used from several threads. A malformed pattern still throws from the constructor each time it is tried, because nothing is stored when construction fails. Entries are never evicted, which is fine for a stable set of patterns but would grow if a plug-in generated new ones endlessly.

Take the pattern "policy/(\d+)" and the paths "policy/42" and "policy/7", both under en-US. Today two expressions are built, capturing "42" and "7". Afterwards the first path builds one under the key "en-US:policy/(\d+)" and the second reuses it, with the same captures. A test should pin down those captures on repeated calls, a case-insensitive hit, and a malformed pattern failing on the second attempt as well as the first.

@@ -24,6 +24,26 @@
         /// loads empty every later request skips rewriting.
         /// </summary>
         static List<IUrlRewriteConfig> _urlRewriteConfigList;
+
+        // Expressions already built, keyed by culture name and pattern, because IgnoreCase takes
+        // its casing rules from the culture that is current when the expression is built.
+        static readonly Dictionary<string, System.Text.RegularExpressions.Regex> _patternRegexes = new Dictionary<string, System.Text.RegularExpressions.Regex>();
+
+
+        static System.Text.RegularExpressions.Regex GetPatternRegex(string searchPattern)
+        {
+            string key = System.Globalization.CultureInfo.CurrentCulture.Name + ":" + searchPattern;
+            lock (_patternRegexes)
+            {
+                System.Text.RegularExpressions.Regex regex;
+                if (!_patternRegexes.TryGetValue(key, out regex))
+                {
+                    regex = new System.Text.RegularExpressions.Regex(searchPattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                    _patternRegexes.Add(key, regex);
+                }
+                return regex;
+            }
+        }
 
 
         protected abstract PellaLor.Common.Plugin.v1.Server.Web.HttpHandler.UrlRewriteConfigList GetUrlRewriteConfigTypes();
@@ -98,7 +118,7 @@
                                 }
                                 // Regex.Match searches anywhere in the path unless the pattern is
                                 // anchored.
-                                System.Text.RegularExpressions.Match match = new System.Text.RegularExpressions.Regex(searchPattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase).Match(path);
+                                System.Text.RegularExpressions.Match match = GetPatternRegex(searchPattern).Match(path);
                                 System.Text.RegularExpressions.GroupCollection groupCollection = match.Groups;
                                 int groupCount = groupCollection.Count;
                                 // A regex match counts only when the pattern has at least one
